The settings dialog cannot be opened at all if a stored focal length, ISO or caption opacity value lies outside the range its control accepts. The dialog should open anyway, show the nearest allowed value and leave a warning in the log, instead of failing while it is being built.

loadSettings copies stored numbers straight into NumericUpDown.Value for focalLengthMinUpDown, focalLengthMaxUpDown, isoUpDown, captionFontOpacityUpDown and captionBackgroundOpacityUpDown. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. loadSettings runs inside the constructor, whose catch logs and rethrows, so a single bad number in the user settings stops the settings dialog from opening. The doc comment on loadSettings already states the requirement, but nothing enforces it. A settings file edited by hand or left over from an older build is enough to leave the user unable to reach the one screen that could fix it.

intervalUpDown already shows the fix: it clamps with Math.Max and Math.Min. Copying that expression five more times would work, but it would hide the repair completely. A damaged value is worth a log entry, because it is not an expected case the way a sub-second interval is. So I want a small static helper. It clamps to the control's own Minimum and Maximum, warns through the existing log when the value had to move, and then assigns. It reads the limits from the control rather than repeating the numbers from InitializeComponent, so the two cannot drift apart. The interval line stays as it is, since its clamping there is routine and needs no warning.

Examples: a stored selectISONumber of 500000 today throws while the form is built. With the helper, isoUpDown shows 409600 and a warning names selectISONumber and the range. A captionFontOpacity of 300 becomes 255, and -1 becomes 0. Values inside the range behave exactly as before and log nothing. Change events are hooked only after loadSettings, so the clamping does not set settingsHaveChanged. Because saveSettings reads the controls back on OK, the corrected value is what gets stored next time.

The loadSettings doc comment has to change, since stored numbers no longer must lie within range. A test should load a value beyond each bound and check that the control holds the limit and that construction succeeds.

@@ -139,9 +139,23 @@
         }
 
         /// <summary>
-        /// Copies every stored setting into its control. NumericUpDown.Value rejects values outside
-        /// its Minimum and Maximum, so stored numbers must lie within the ranges set in
-        /// InitializeComponent.
+        /// Puts a stored number into upDown. NumericUpDown.Value throws on values outside its
+        /// Minimum and Maximum, so a damaged setting is logged and shown at the nearest limit.
+        /// </summary>
+        private static void showStoredNumber(NumericUpDown upDown, int value, string settingName)
+        {
+            decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
+            if (shown != value)
+            {
+                log.Warn("Stored setting " + settingName + " = " + value + " lies outside " + upDown.Minimum + ".." + upDown.Maximum + " and is shown as " + shown);
+            }
+            upDown.Value = shown;
+        }
+
+        /// <summary>
+        /// Copies every stored setting into its control. Stored numbers outside the ranges set in
+        /// InitializeComponent are brought to the nearest limit, so a damaged setting can't stop
+        /// the dialog from opening.
         /// </summary>
         private void loadSettings()
         {
@@ -173,10 +187,10 @@
             shutterSpeedMinComboBox.Text = settings.selectShutterSpeedMin;
             shutterSpeedMaxComboBox.Text = settings.selectShutterSpeedMax;
             selectFocalLengthCheckBox.Checked = settings.selectFocalLength;
-            focalLengthMinUpDown.Value = settings.selectFocalLengthMin;
-            focalLengthMaxUpDown.Value = settings.selectFocalLengthMax;
+            showStoredNumber(focalLengthMinUpDown, settings.selectFocalLengthMin, "selectFocalLengthMin");
+            showStoredNumber(focalLengthMaxUpDown, settings.selectFocalLengthMax, "selectFocalLengthMax");
             selectISOCheckBox.Checked = settings.selectISO;
-            isoUpDown.Value = settings.selectISONumber;
+            showStoredNumber(isoUpDown, settings.selectISONumber, "selectISONumber");
             selectApertureCheckBox.Checked = settings.selectAperture;
             apertureComboBox.Text = settings.selectApertureList;
             selectFlashCheckBox.Checked = settings.selectFlash;
@@ -199,10 +213,10 @@
             captionPositionComboBox.SelectedIndex = settings.captionPosition ? 1 : 0;
             showCaptionFont(settings.captionFont);
             captionFontColourButton.BackColor = settings.captionFontColour;
-            captionFontOpacityUpDown.Value = settings.captionFontOpacity;
+            showStoredNumber(captionFontOpacityUpDown, settings.captionFontOpacity, "captionFontOpacity");
             showCaptionBackgroundCheckBox.Checked = settings.showCaptionBackground;
             captionBackgroundColourButton.BackColor = settings.captionBackgroundColour;
-            captionBackgroundOpacityUpDown.Value = settings.captionBackgroundOpacity;
+            showStoredNumber(captionBackgroundOpacityUpDown, settings.captionBackgroundOpacity, "captionBackgroundOpacity");
             // Every caption checkbox's Tag is "display" plus the item name, for example
             // "displayCity", and it is used as the setting's name through the indexer. Each such
             // setting must therefore exist and hold a bool.
